A batch detail carries a batch row with its own payout count and gross, GST, TDS and net amounts, next to the payout lines those figures are meant to summarise. When the two disagree, the detail looks exactly like a sound one, so a wrong total can be read, approved or paid against unnoticed. Anyone holding a batch detail should be able to find out whether the row matches its lines and, if not, by how much on each figure and in which direction. Loading a mismatched batch must still succeed, and existing data must stay as it is.

BatchDetail today is a bare positional record. It takes a BatchRow, a list of BatchPayout lines and an optional approval, and it closes straight after its parameter list. The row arrives with its count and amounts already worked out, and the lines arrive with amounts of their own, so the same money is stated twice. Nothing in the type relates one statement to the other, and a detail with a stale or wrong row is as well-formed as a correct one.

Take a row that says 3 payouts, gross 3000, GST 540, TDS 300 and net 3240, and suppose only two lines come with it, each at gross 1000, GST 180, TDS 100 and net 1080. At present that is simply a BatchDetail, and a reader sees the 3240 with no hint that the lines add up to 2160. With the comparison in place the same detail answers with a variance of 1 payout, 1000 gross, 180 GST, 100 TDS and 1080 net, which is precisely one missing line.

A smaller slip matters just as much. If all three lines are there but one has gross 999.99 and net 1079.99, the count agrees and a glance at the number of lines finds nothing. The variance then is 0 payouts, 0.01 gross, 0 GST, 0 TDS and 0.01 net. The amounts are decimal, so the subtraction is exact and I want no tolerance: a paisa of difference is a real difference in a payout batch, and a caller that wishes to overlook it still has the figure to judge by.

The tempting alternative is to reject a mismatch when the detail is constructed. I decide against it. PartnerPayoutService.BatchAsync returns a BatchDetail? through a gateway call, so the record is probably rebuilt from a payload on the receiving side, and a throwing constructor would make the very batch someone needs to inspect impossible to open. Recomputing the row from the lines is no better, because it would silently hide the disagreement and show figures that differ from the ones the batch was given.

A plain yes or no would also be too thin. Whoever finds a mismatch next asks which figure is off and which way, so the answer is a small record of five differences, always row less lines, with an IsZero property for the simple question. A positive value means the row claims more than the lines support, and a negative one means the lines exceed the row. I state that direction in the documentation, since a signed difference without a stated order is easy to misread.

The subtraction belongs on BatchRow, because the row owns the figures being tested, and BatchDetail only has to pass in the lines it holds. I make both of them methods rather than properties on purpose. A public property on a record shows up in its generated ToString, and a serializer would probably write it out as well, which would alter what travels with each batch. Methods leave the positional members, the constructors and the text form of the two existing records alone. Summing the lines relies on System.Linq, so I import it explicitly.

An empty batch needs no special case. Summing no lines gives zero, so a row with a zero count and zero amounts has a zero variance, while a row that still claims money against no lines returns its whole figures as the difference. Scale does not matter either, because 0.00 and 0 compare equal as decimals.

There are limits I accept. The comparison works on totals, so two lines that are wrong by equal and opposite amounts cancel out and go unseen. It also counts every line whatever its PayoutStatus. If the code that fills the row leaves some statuses out of its totals, such a batch would show a variance without being wrong; that convention still has to be checked before any screen treats a nonzero result as an error. I also do not test whether net follows from gross, GST and TDS, since that is a separate rule.

Tests should pin down the matching case, the missing line with all five differences, and the one-paisa case where the count agrees but IsZero is false. One case with lines exceeding the row should fix the negative sign, and one with no lines should cover both the zero row and the row that still claims money. A last case should construct a mismatched detail and confirm that it succeeds and that its row keeps the figures it was given.

@@ -1,5 +1,6 @@
 namespace Alnotra.Core.Data.Partners;
 
+using System.Linq;
 using Alnotra.Core.Common.Enums;
 using Alnotra.Core.Data.Entities;
 
@@ -32,7 +33,20 @@
     decimal Net,
     Guid? ApprovalRequestId,
     DateTime CreatedAtUtc,
-    Guid? CreatedBy);
+    Guid? CreatedBy)
+{
+    /// <summary>
+    /// Measures this row's count and amounts against a set of payout lines.
+    /// </summary>
+    /// <param name="payouts">The payout lines to total.</param>
+    /// <returns>This row's figures less the totals of the lines.</returns>
+    public BatchVariance VarianceFrom(IReadOnlyList<BatchPayout> payouts) => new(
+        Payouts - payouts.Count,
+        Gross - payouts.Sum(p => p.Gross),
+        Gst - payouts.Sum(p => p.Gst),
+        Tds - payouts.Sum(p => p.Tds),
+        Net - payouts.Sum(p => p.Net));
+}
 
 /// <summary>
 /// One payout line in a batch.
@@ -70,7 +84,30 @@
     string Utr);
 
 /// <summary>
-/// A batch with its payout lines.
+/// The difference between a batch row and its payout lines, always as row less lines.
+/// </summary>
+/// <param name="Payouts">The difference in payout count.</param>
+/// <param name="Gross">The difference in gross amount.</param>
+/// <param name="Gst">The difference in GST amount.</param>
+/// <param name="Tds">The difference in TDS amount.</param>
+/// <param name="Net">The difference in net amount.</param>
+public sealed record BatchVariance(
+    int Payouts,
+    decimal Gross,
+    decimal Gst,
+    decimal Tds,
+    decimal Net)
+{
+    /// <summary>
+    /// Gets a value indicating whether the row and the lines agree on every figure.
+    /// </summary>
+    public bool IsZero =>
+        Payouts == 0 && Gross == 0m && Gst == 0m && Tds == 0m && Net == 0m;
+}
+
+/// <summary>
+/// A batch with its payout lines. The row's figures are carried as given;
+/// <see cref="Variance"/> tells whether the lines add up to them.
 /// </summary>
 /// <param name="Batch">The batch row.</param>
 /// <param name="Payouts">The batch's payout lines.</param>
@@ -78,4 +115,11 @@
 public sealed record BatchDetail(
     BatchRow Batch,
     IReadOnlyList<BatchPayout> Payouts,
-    Alnotra.Core.Data.Approvals.ApprovalRow? Approval);
+    Alnotra.Core.Data.Approvals.ApprovalRow? Approval)
+{
+    /// <summary>
+    /// Compares the batch row with the payout lines it came with.
+    /// </summary>
+    /// <returns>The row's figures less the totals of the lines.</returns>
+    public BatchVariance Variance() => Batch.VarianceFrom(Payouts);
+}
